Tiles painted with a brush always sit exactly at their cell's corner, so artwork whose pivot is not at that corner lands shifted, and the only fix is editing the prefab. Brushes should be able to nudge their painted tiles within the cell, with current placement kept by default.

When a tile is painted, `ApplyTransforms` parents the tile's object to the tile system and sets its local position to `new Vector3(context.column, -context.row, 0)`. Rotation and scale are then copied from the brush's own transform. So a brush can already turn and resize its tiles, but it cannot move them. The only place a positional correction could live today is inside the tile's prefab, which is awkward. The brush is the natural owner of how its tiles sit in a cell, in the same way it already owns their rotation and scale.

I am adding a serialised public `Vector3` on `TileBrush`, next to the other brush settings, and adding it to the computed local position. I considered taking the offset from the brush transform's `localPosition`, to match how rotation and scale are handled. Brushes are scene or prefab objects, though, and their position usually has nothing to do with tile placement, so reusing it would suddenly move tiles on existing brushes. A dedicated field that defaults to `Vector3.zero` leaves every existing brush where it is. Unity fills in the default for brushes saved before the field existed.

The offset applies only in the branch that has a context. The no-context path, which is used when a basic brush post-processes its preview tile, never sets a position today, and I keep it that way so previews are not shifted. `AliasTileBrush` overrides `ApplyTransforms` but still calls the base, so an alias probably applies its own offset rather than its target's; that still has to be checked against how aliases are meant to behave. The summary comment on `ApplyTransforms` has to mention the offset, or it becomes false.

For a tile at column 3, row 2, the position is (3, -2, 0) today. With the default zero offset it stays (3, -2, 0). With an offset of (0.5, -0.5, 0) it becomes (3.5, -2.5, 0). A test should pin down both cases and also check that calling `ApplyTransforms` with a null context leaves the position untouched.

@@ -27,6 +27,11 @@
     /// Group that this brush joins up with when <see cref="coalesce"/> is <c>Group</c>.
     /// </summary>
     public int coalesceTileGroup;
+    /// <summary>
+    /// Offset of painted tiles from the corner of their cell, in the tile system's local units
+    /// (one unit a cell). Left at zero, tiles sit exactly at their cell.
+    /// </summary>
+    public Vector3 tileOffset = Vector3.zero;
 
     [SerializeField, HideInInspector]
     internal int _userFlags;
@@ -78,8 +83,9 @@
     }
 
     /// <summary>
-    /// With a context the tile's object goes under the tile system at its cell, one unit a cell;
-    /// in every case it takes the rotation and scale of this brush's transform.
+    /// With a context the tile's object goes under the tile system at its cell, one unit a cell,
+    /// moved by <see cref="tileOffset"/>; in every case it takes the rotation and scale of this
+    /// brush's transform.
     /// </summary>
     protected internal virtual void ApplyTransforms(IBrushContext context, TileData tile)
     {
@@ -87,7 +93,7 @@
       if (context != null)
       {
         tileTransform.parent = context.tileSystem.transform;
-        tileTransform.localPosition = new Vector3(context.column, -context.row, 0);
+        tileTransform.localPosition = new Vector3(context.column, -context.row, 0) + this.tileOffset;
       }
       tileTransform.localRotation = this.transform.localRotation;
       tileTransform.localScale = this.transform.localScale;
